A timer policy can only run or be reset. When monitoring has to stop for a while, the time since the reset keeps growing, so a policy can come due because of a break that should not count.

Let callers pause and resume the timer and ask whether it is paused. While it is paused, the time since ResetTime must stand still, also for policies that compute it themselves. Reset ends a pause, and Update copies it. The stored layout must not change: a timer saved while paused keeps the time counted so far and loads running. Timers never paused behave as today.

The class keeps its start of counting in m_resetTime, which begins as DateTime.Now, and hands it out unchanged through ResetTime. Nothing here computes an elapsed time, so a derived policy probably subtracts ResetTime from the current time itself. With that arrangement the count can never stand still. The only tool for a caller who wants to exclude a break is to assign a later ResetTime by hand, and that requires remembering somewhere else when the break began.

The most direct remedy would be an elapsed-time property that knows about pauses. I decide against relying on that, because every derived policy that subtracts from ResetTime would have to be converted, and one that is missed would go on counting through the pause. If ResetTime itself moves forward at the same rate as the clock while the timer is paused, the existing subtraction gives a constant result, and no derived class has to know about it.

So the only new state is the moment the pause began, held as a nullable DateTime where null means running. While paused, the getter returns m_resetTime plus the time passed since that moment. Take a reset at 10:00, a pause at 10:05 and a read at 10:20. Today ResetTime gives 10:00 and a policy sees twenty minutes. With the change it gives 10:15 and the policy sees five, and at any later moment of the pause it still sees five. A clock set back during the pause does no harm either, since both sides of the subtraction move together.

Resuming stores the moved value as the real reset time and clears the pause. If the same timer resumes at 10:30, m_resetTime becomes 10:25, and at 10:40 the policy sees fifteen minutes: five before the break and ten after it. Today it would see forty. Resuming a timer that is not paused stores the value it already has, so it needs no special case. Pausing does need one: a second pause must not replace the first moment, or the time between the two calls would be counted again.

The setter needs care as well. Suppose the timer is paused at 10:05 and someone assigns 10:20 at 10:20. If only m_resetTime changed, the getter would add the fifteen minutes already spent in the pause and return 10:35 straight away, which is in the future. The setter therefore also restarts the pause from the current moment, so the assigned value reads back as given and moves on from there. For a running timer the setter does just what it does now.

Reset should leave a running timer, since it is described as returning the timer to its starting state, and a new object starts out running. I clear the pause before ResetTime is assigned, so the setter takes its ordinary path and m_resetTime simply receives the current time. Notified, TurningOffTime and PassedDistance are set as before. A pause concerns only the count from ResetTime; it neither shifts TurningOffTime nor stops PassedDistance from being changed.

The stream is the tightest constraint. Reset ticks come first after the base fields, followed by the notified flag and the turning-off ticks, and an extra field would make saved data unreadable. I therefore write the ticks of the ResetTime property instead of the raw field. For a running timer those are the same number. For the paused example saved at 10:20, the stream gets 10:15, which preserves the five minutes counted. Writing the raw field would store 10:00 and bring the break back on loading.

The price is that the pause itself is lost: the loaded timer runs, and the time between saving and loading counts. If that file is loaded and read at 10:22, the policy sees seven minutes. I accept this and say so in the comments, because the alternative is a format change. Deserialize also has to clear any pause on the receiving object, otherwise a paused instance would apply its own old shift to the ticks it has just read.

Update copies the fields of the other timer directly, and m_resetTime means little without the pause that belongs to it. Both are copied together, so a paused source gives a paused target with the same count, and a running source ends a pause in the target. One limit remains: assigning a ResetTime close to DateTime.MaxValue to a paused timer makes a later read overflow. Running timers do no arithmetic and cannot hit this.

Tests have to allow a small tolerance, because the class reads DateTime.Now directly. They should pin down that the difference between now and ResetTime stays constant during a pause, that it continues from the same value after resuming, and that pausing twice keeps the first moment. They should also cover assigning ResetTime while paused, Reset and Update on a paused timer, and a save and load round trip. For a timer that is never paused, the written bytes should be identical to those of today.

@@ -3,8 +3,9 @@
  * turning-off time, an accumulated distance and the last map point. This state moves in three
  * ways. It is written to and read from a binary stream after the base class's own fields. Reset
  * restores the starting values. Update copies the values from another timer policy inside a
- * BeginUpdate/EndUpdate bracket. Derived policies reach the state through plain get/set
- * properties.
+ * BeginUpdate/EndUpdate bracket. Derived policies reach the state through get/set properties.
+ * The timer can also be paused: ResetTime then moves along with the clock, so the time counted
+ * since the reset stands still. The pause itself is not written to the stream.
  */
 using BelneLin.Map;
 using System;
@@ -16,6 +17,10 @@
         /// Starts as the time the object was created; Reset sets it back to the current time.
         /// </summary>
         DateTime m_resetTime = DateTime.Now;
+        /// <summary>
+        /// The moment the timer was paused, or null while it runs.
+        /// </summary>
+        DateTime? m_pausedSince;
         bool m_notified;
         DateTime m_turningOffTime = DateTime.MinValue;   // 预警关闭的时间
         double m_passedDistance;
@@ -29,7 +34,9 @@
         override public void Serialize(BinaryWriter writer) {
             base.Serialize(writer);
 
-            writer.Write(this.m_resetTime.Ticks);
+            // The layout has no place for a pause. The property gives the reset time moved on by
+            // the pause so far, so the time counted up to this save is kept.
+            writer.Write(this.ResetTime.Ticks);
             writer.Write(this.m_notified);
             writer.Write(this.m_turningOffTime.Ticks);
             writer.Write(this.m_passedDistance);
@@ -45,6 +52,8 @@
             // Only the tick count is stored, so the restored DateTime has DateTimeKind.Unspecified
             // whatever kind was saved.
             this.m_resetTime = new DateTime(reader.ReadInt64());
+            // A pause is not stored, so a restored timer always runs.
+            this.m_pausedSince = null;
             this.m_notified = reader.ReadBoolean();
             this.m_turningOffTime = new DateTime(reader.ReadInt64());
             this.m_passedDistance = reader.ReadDouble();
@@ -62,6 +71,8 @@
         /// </summary>
         public override void Reset() {
             base.Reset();
+            // The starting state is a running timer, so a pause ends here.
+            this.m_pausedSince = null;
             this.ResetTime = DateTime.Now;
             this.Notified = false;
             this.TurningOffTime = DateTime.MinValue;
@@ -72,9 +83,49 @@
             : base(policyId) {
         }
 
+        /// <summary>
+        /// True between PauseTimer and the next ResumeTimer or Reset.
+        /// </summary>
+        public bool TimerPaused {
+            get { return this.m_pausedSince.HasValue; }
+        }
+
+        /// <summary>
+        /// Stops the time counted since ResetTime. Pausing a paused timer changes nothing.
+        /// </summary>
+        public void PauseTimer() {
+            if (!this.m_pausedSince.HasValue) {
+                this.m_pausedSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Lets the timer count on from where it was paused. Does nothing to a running timer.
+        /// </summary>
+        public void ResumeTimer() {
+            // Keep the moved reset time, so the length of the pause stays out of the count.
+            this.m_resetTime = this.ResetTime;
+            this.m_pausedSince = null;
+        }
+
+        /// <summary>
+        /// While the timer is paused this moves along with the clock, so the difference between
+        /// the current time and ResetTime stays the same.
+        /// </summary>
         public DateTime ResetTime {
-            get { return this.m_resetTime; }
-            set { this.m_resetTime = value; }
+            get {
+                if (this.m_pausedSince.HasValue) {
+                    return this.m_resetTime + (DateTime.Now - this.m_pausedSince.Value);
+                }
+                return this.m_resetTime;
+            }
+            set {
+                this.m_resetTime = value;
+                // The new value must not be shifted by the part of the pause already past.
+                if (this.m_pausedSince.HasValue) {
+                    this.m_pausedSince = DateTime.Now;
+                }
+            }
         }
 
         public bool Notified {
@@ -110,6 +161,7 @@
                 if (obj is PolicyInfoTimerBase) {
                     PolicyInfoTimerBase other = obj as PolicyInfoTimerBase;
                     this.m_resetTime = other.m_resetTime;
+                    this.m_pausedSince = other.m_pausedSince;
                     this.m_notified = other.m_notified;
                     this.m_turningOffTime = other.m_turningOffTime;
                     this.m_passedDistance = other.m_passedDistance;
